The game object tests only follow a single component through its life. Nothing checks what happens once a second component joins after play has started. Nothing checks that disabling a component or deactivating the object can be undone. Nothing checks that Destroy cleans up every component, including a disabled one, rather than just the one. Nothing checks that a removed event handler stops hearing the game object's events. These are the cases a change to the forwarding or disposal code would most likely break. The suite should cover them too.

The test class builds a minimal `TestGameObject` and a `CountingComponent` that records each callback it receives as a string. The existing tests establish several rules. A new component joins at the next `Update` and takes part in it. Setting `Enabled` to false skips only `Update`. Setting `Active` to false silences every callback. `Destroy` disposes once and drops subscribers. The four events reach their handlers with the right event args. Every one of these tests tracks callbacks on a single component and never checks that switching something back on resumes delivery.

That leaves gaps in exactly the places where the forwarding code keeps its state. The first gap is the split between components already registered and those waiting to join. `ComponentRegistersOnConstructionAndIsUpdatedFromTheNextUpdate` only shows a component joining an empty object before the first `Update`. Nothing shows a component arriving between two updates while another is already running. In that case the waiting list and the running list hold entries at the same time. That is where a bug would show, for example if the pending list replaced the running one, or if the late component were never moved over.

I want a test where `first` is added and updated once, then `second` is added. Both then go through an `OnGUI`, an `Update` and another `OnGUI`. By the rule already asserted, the first `OnGUI` reaches only `first`. So `first` records update, gui, update, gui, and `second` records only update, gui. I compare each component's own list, so the test makes no claim about the order in which the two are called. Nothing in the existing tests pins that order, and I do not want to invent a guarantee.

The second gap is recovery. `DisabledComponentsSkipUpdateAndInactiveObjectsSkipEveryCallback` turns `Enabled` off and `Active` off, but never checks that turning them back on resumes delivery. A flag latched the wrong way would pass that test. I add a separate test that goes disabled `Update`, re-enabled `Update`, inactive `Update`, active `Update`, and then `OnApplicationPause(false)`.

Under the rules the suite already states, the expected log is "update", "update", "pause False". The first disabled `Update` still takes the component in, because it joins at that `Update`, but skips it. The inactive `Update` delivers nothing. The pause with false also checks that the bool is passed through as-is. The existing test only ever shows "pause True" arriving, so an implementation that always sent true would slip by.

The third gap is disposal across more than one component. `DestroyDisposesOnceAndDropsSubscribers` disposes one updated component, and separately one pending component on a fresh object. It never checks both kinds together on one object, and never a disabled one. I build one object with an `updated` component that went through an `Update`, a `disabled` component with `Enabled` false that also went through that `Update`, and a `pending` component added afterwards.

Then I call `Destroy` twice. The expected logs are: updated gets "update", "dispose"; disabled gets only "dispose", since it was skipped in the update; pending gets only "dispose". Adding the disabled case encodes a clear expectation: `Enabled` governs `Update` and nothing else, so it must not shield a component from cleanup. That matches what the disabled test already says about GUI, pause and quit still arriving. If the disposal loop ever borrowed the enabled filter from the update loop, this test would catch it.

The fourth gap is unsubscription. `TheFourEventsAreRaisedByTheGameObject` only adds handlers. After its existing asserts I remove `record` from `MoveCompleted`, `FadeCompleted` and `ResizeCompleted`, clear `seen`, and raise all four events again, this time with an opacity of 0.75. The fade lambda is still attached, so `seen` should be exactly "fade" and `opacity` should be 0.75f. That shows that removal works for each of the three events, and that it removes only what was asked, with the other handler still firing. The earlier asserts in that test stay as they are, and `seen.Clear()` runs only after they have been checked.

I considered changing `CountingComponent` to write into one log shared by all components, which would let the tests assert the order across components. I decided against it. It would change the helper every existing test depends on, and it would pin a calling order the implementation may not promise. I also left `HasComponent` and `Component` alone for the case of two instances of one type, because which instance wins is not settled by anything in the suite.

All the new code uses only members the file already calls: `Update`, `OnGUI`, `OnApplicationPause`, `Destroy`, `Enabled`, `Active`, the four `On` raisers and the event fields, along with `List<string>.Clear`, which the existing `using` covers. No existing check is loosened; the suite only gains four scenarios.

@@ -60,6 +60,23 @@
         }
 
         [Fact]
+        public void ComponentAddedAfterAnUpdateJoinsAtTheFollowingUpdate()
+        {
+            var gameObject = new TestGameObject();
+            var first = new CountingComponent(gameObject);
+            gameObject.Update();
+            // The second component arrives between two Updates, so the OnGUI before the next
+            // Update reaches only the first. From that Update on, both receive callbacks.
+            var second = new CountingComponent(gameObject);
+            gameObject.OnGUI();
+            gameObject.Update();
+            gameObject.OnGUI();
+
+            Assert.Equal(new[] { "update", "gui", "update", "gui" }, first.Calls);
+            Assert.Equal(new[] { "update", "gui" }, second.Calls);
+        }
+
+        [Fact]
         public void DisabledComponentsSkipUpdateAndInactiveObjectsSkipEveryCallback()
         {
             var gameObject = new TestGameObject();
@@ -80,6 +97,25 @@
             gameObject.OnApplicationQuit();
 
             Assert.Equal(new[] { "update", "gui", "pause True", "quit" }, component.Calls);
+        }
+
+        [Fact]
+        public void ReenablingAndReactivatingResumeCallbacks()
+        {
+            var gameObject = new TestGameObject();
+            var component = new CountingComponent(gameObject);
+            // Switching Enabled or Active back on restores delivery from the next callback.
+            component.Enabled = false;
+            gameObject.Update();
+            component.Enabled = true;
+            gameObject.Update();
+            gameObject.Active = false;
+            gameObject.Update();
+            gameObject.Active = true;
+            gameObject.Update();
+            gameObject.OnApplicationPause(false);
+
+            Assert.Equal(new[] { "update", "update", "pause False" }, component.Calls);
         }
 
         [Fact]
@@ -131,6 +167,25 @@
             var notYetUpdated = new CountingComponent(fresh);
             fresh.Destroy();
             Assert.Equal(new[] { "dispose" }, notYetUpdated.Calls);
+        }
+
+        [Fact]
+        public void DestroyDisposesEveryComponentOnce()
+        {
+            var gameObject = new TestGameObject();
+            var updated = new CountingComponent(gameObject);
+            var disabled = new CountingComponent(gameObject);
+            disabled.Enabled = false;
+            gameObject.Update();
+            var pending = new CountingComponent(gameObject);
+
+            // Updated, disabled and pending components are all disposed, each exactly once.
+            gameObject.Destroy();
+            gameObject.Destroy();
+
+            Assert.Equal(new[] { "update", "dispose" }, updated.Calls);
+            Assert.Equal(new[] { "dispose" }, disabled.Calls);
+            Assert.Equal(new[] { "dispose" }, pending.Calls);
         }
 
         [Fact]
@@ -156,6 +211,19 @@
             // OpacityFadeEventArgs with the current opacity.
             Assert.Equal(new[] { "EventArgs", "fade", "EventArgs", "EventArgs" }, seen);
             Assert.Equal(0.25f, opacity);
+
+            // Removing a handler stops it being called, while the fade handler stays subscribed.
+            gameObject.MoveCompleted -= record;
+            gameObject.FadeCompleted -= record;
+            gameObject.ResizeCompleted -= record;
+            seen.Clear();
+            gameObject.OnMoveCompleted();
+            gameObject.OnFadeUpdated(0.75f);
+            gameObject.OnFadeCompleted();
+            gameObject.OnResizeCompleted();
+
+            Assert.Equal(new[] { "fade" }, seen);
+            Assert.Equal(0.75f, opacity);
         }
     }
 }
